The save-and-reopen test never has a balloon whose top border is switched on, and its only static balloon appears on every page. A top border lost on saving would go unnoticed. The test should cover a second static balloon with contrasting settings.

The round trip builds one `StaticBalloon`, the header, with only `Borders.Bottom` enabled, at width 2 in red. After loading, the test checks those bottom values and that `Borders.Top.Enabled` is false. That last check is also satisfied by a program that never stores the top border at all: nothing stored and nothing switched on look the same. `AvailableOnEveryPage` has a similar hole, since the header sets it to true and a loader that always answered true would agree with it.

I want a second static balloon on the page whose settings oppose the header's: top border on, bottom border off, not on every page, and its own fill and left spacing. I could instead enable the top border on the header, but then the check that an unused border stays off would have to go, and I don't want to lose it. Two balloons also show that each one gets its own values back and not its neighbour's, which is why the footer takes spacing 7 against the header's 3, and line width 4 against 2.

As an example, suppose saving skips the top border. With the present lines the header comes back with `Top.Enabled` false, which is what the test expects, so it passes. With the footer in place, `Top.Enabled` has to be true with width 4 in green, so the same fault fails at the first of those checks. If loading always set `AvailableOnEveryPage` to true, the header's check would still pass and the footer's would fail.

The footer needs a name of its own, because the opened items are looked up by name, and it sits at 600 with a height of 60, well below the header. I add it to the page before the header, so whatever is added last stays last. Colours are compared through `ToArgb`, as for the header. I expect the program to pass as it stands, but that still has to be checked by running the test.

@@ -65,6 +65,14 @@
             orders.Columns.Add(new Column("Number", "System.Int32"));
             orders.Columns.Add(new Column("Customer", "System.String"));
             project.DataStreams.Add(orders);
+
+            // The footer has the opposite settings to the header: top border on, bottom border off,
+            // and not on every page.
+            StaticBalloon footer = new StaticBalloon { Name = "Footer", FillColor = Color.LightGreen, SpacingLeft = 7, AvailableOnEveryPage = false };
+            footer.Borders.Top.Enabled = true;
+            footer.Borders.Top.LineWidth = 4;
+            footer.Borders.Top.LineColor = Color.Green;
+            page.AddNewItem(footer, 10, 600, 400, 60, false, true);
 
             StaticBalloon header = new StaticBalloon { Name = "Header", FillColor = Color.LightBlue, SpacingLeft = 3, AvailableOnEveryPage = true };
             header.Borders.Bottom.Enabled = true;
@@ -140,6 +148,16 @@
             Assert.Equal(Color.Red.ToArgb(), openedHeader.Borders.Bottom.LineColor.ToArgb());
             // A border that was never enabled must still be off after loading.
             Assert.False(openedHeader.Borders.Top.Enabled);
+            // The footer must bring back its own values, so a top border that is not stored, or a
+            // setting taken from the header, shows up here.
+            StaticBalloon openedFooter = (StaticBalloon)items["Footer"];
+            Assert.False(openedFooter.AvailableOnEveryPage);
+            Assert.Equal(7f, openedFooter.SpacingLeft);
+            Assert.Equal(Color.LightGreen.ToArgb(), openedFooter.FillColor.ToArgb());
+            Assert.True(openedFooter.Borders.Top.Enabled);
+            Assert.Equal(4f, openedFooter.Borders.Top.LineWidth);
+            Assert.Equal(Color.Green.ToArgb(), openedFooter.Borders.Top.LineColor.ToArgb());
+            Assert.False(openedFooter.Borders.Bottom.Enabled);
             DynamicBalloon openedRows = (DynamicBalloon)items["Rows"];
             Assert.True(openedRows.CanGrow);
             Assert.Equal("Orders", openedRows.SourceDataStream);
